When a player clears more levels in a package and comes back to the package list, the progress bar on that package's button just appears at its new width, so nothing shows what was gained. A package button should remember how many levels it last showed as cleared. When the count has grown, its bar should start at the old width and grow smoothly to the new one. First showings, unchanged counts and locked packages should look exactly as they do now. The animation should also have a global switch so it can be turned off.

Today the progress bar width is set in one step inside `UpdateAppearanceByState`. In the CURRENT and COMPLETE branches the bar's `dimensions` are assigned `(float)clearLevelCount/totalLevelCount * PROGRESS_BAR_WIDTH` directly. In the LOCK branch the bar is drawn full width in a dark colour. Nothing on the button knows what it showed the previous time. That is the gap: a package with 3 of 12 levels cleared that goes to 5 of 12 simply shows a 197.9-wide bar, and the player has no cue that the bar moved from 118.75.

To show the gain, the button needs the count it last displayed. This class cannot hold that itself because it is pooled. `PackageSceneHandler` fetches it with `GOPool.GetItem` and calls `Initialize` with whatever package index it is currently filling, and `Abandon` returns it to the pool. The value has to be keyed by package, and it has to survive leaving the scene. The file already reads a per-package value from PlayerPrefs with `BEST_KEY+p.name`, so I will store the last shown cleared count the same way, under a new prefix keyed by `p.name`. It is a new key, so the existing best-score entries and the package record saved through `SaveContext` are untouched.

I could store the count inside `package.record` next to `State`. That would change the saved record format, which other code and existing save data probably depend on. A separate PlayerPrefs key is additive and easy to ignore. I also considered tweening through some animation library. Nothing in this file uses one, and a `MonoBehaviour.Update` with `Time.deltaTime` and `Mathf.Lerp` is enough for a single bar.

The CURRENT and COMPLETE branches currently duplicate the bar assignment, so both will call one new helper that takes the package and the two counts. The helper reads the stored count, defaulting to the current count when no entry exists, and immediately writes the current count back. If animation is enabled and the stored count is lower, it records a start ratio and an end ratio, resets an elapsed timer, marks the bar as animating and draws the start width. Otherwise it clears the animating flag and draws the end width at once. A second small helper turns a ratio into `dimensions`, computed as `ratio * PROGRESS_BAR_WIDTH`. The final width is therefore the same float the old expression produced.

`Update` does nothing unless the bar is animating. While it is, it adds `Time.deltaTime` to the timer. Once the timer reaches the duration, it stops and draws the end ratio exactly, so the resting width matches what the code gives today. Before that it draws `Mathf.Lerp(from, to, elapsed/duration)`. Take the example of 3 of 12 last shown and 5 of 12 now, with a duration of 0.6 seconds. The bar starts at 0.25 × 475 = 118.75. At 0.3 seconds it is at the midpoint ratio of about 0.333, about 158.3 wide. It settles at 5/12 × 475 ≈ 197.92. With the present code the same input shows 197.92 from the first frame.

For a first showing with no stored entry, the default makes the stored count equal the current count. No animation runs and the bar is drawn exactly as today, and the count is recorded for next time. If the stored count is higher than the current one, for example after progress is reset, the bar is drawn directly at the lower width and the lower count is stored. I do not want a bar that shrinks as if something had been lost. The direct draw is enough.

Pooling needs care. A button can be abandoned mid-animation and later reused for a different package, possibly a LOCK one. The LOCK branch draws a full-width bar and never calls the helper. If a stale animating flag survived, the next `Update` would overwrite that full-width bar with a lerp toward the old package's ratio. So `Initialize` clears the flag before `UpdateStateGo` and `UpdateAppearanceByState` run, and `Abandon` clears it too before deactivating. While the object is inactive `Update` is not called anyway, but resetting on both ends keeps the state honest.

The option is a public static `AnimateProgress` flag next to `GAP`, defaulting to true because the animation is the requested behaviour. When it is false, the helper still stores the current count and just draws the final width. If someone turns animation back on later, it will not replay gains the player already saw. The flag is static, like `GAP`, because it is a presentation setting shared by every button rather than per package.

Endless packages go through the same CURRENT or COMPLETE branch before the endless block overwrites their labels. Their bar is still drawn from the clear count today, so they animate the same way. The endless block only touches icon and labels, so it does not interfere. The percentage in the CURRENT up label still jumps straight to the new value. I am keeping the change to the bar, which is what was asked, and leaving the labels exactly as they are.

There is one pre-existing oddity I am deliberately not changing. If `p.levels.Length` is 0, the division yields NaN for the ratio, just as the current expression does, and a lerp from NaN stays NaN. The outcome for that case is the same as before. Guarding against it is a separate decision.

Writing the stored count with `PlayerPrefs.SetInt` without calling `PlayerPrefs.Save` is acceptable. Unity flushes prefs on quit. If a crash loses one write, the worst effect is one missing or repeated animation, never wrong data. The helper runs once per `Initialize`, so the write cost is negligible.

Some comments need updating. The header comment gains a sentence about the growing bar. The CURRENT branch's worked example of 3 of 12 giving 25% and a 118.75 bar stays true for the resting width, so I will reword it to say the bar grows to that width. The comment on `PROGRESS_BAR_WIDTH` is still accurate. The LOCK branch and the endless block keep their comments.

A test should pin down several things. A first showing draws the final width immediately and stores the count. A higher count starts at the stored ratio and ends at exactly `clear/total * 475` once the duration has elapsed. A lower count draws directly without animating. With `AnimateProgress` false, the count is still stored and no animation starts. Reinitialising a pooled button mid-animation as a LOCK package leaves the bar at its clear/total width after further `Update` calls.

@@ -2,13 +2,16 @@
  * A pooled package button that draws a package's icon, title, state panel, progress text and bar
  * from its record, and reports its index on click. Initialize first promotes a stored LOCK state
  * to CURRENT and saves it. It then selects the state panel, fills that state's labels and sets the
- * new badge. Endless packages replace the progress labels with a saved best score.
+ * new badge. Endless packages replace the progress labels with a saved best score. When the
+ * cleared count has grown since the package was last shown, the bar grows from the old width.
  */
 using System;
 using UnityEngine;
 
 public class PackageButton : MonoBehaviour {
 	public static float GAP = 3f;
+	// When false, the bar is drawn at its final width at once.
+	public static bool AnimateProgress = true;
 
 	/// <summary>
 	/// Bar width at 100% clear; below that the width scales linearly.
@@ -16,6 +19,8 @@
 	const float PROGRESS_BAR_WIDTH = 475f;
 	const float PROGRESS_BAR_HIEGHT = 28f;
 	const string BEST_KEY = "ENDLESS_BEST_";
+	const string SHOWN_KEY = "PACKAGE_SHOWN_CLEAR_";
+	const float PROGRESS_ANIM_DURATION = 0.6f;
 
 	public int Index { get; private set; }
 	public Action<int> OnDidClick;
@@ -28,6 +33,23 @@
 	[SerializeField] tk2dTextMesh[] downLabels;
 	[SerializeField] tk2dTiledSprite progressBar;
 	[SerializeField] GameObject newBadge;
+
+	// progress bar animation, as ratios of PROGRESS_BAR_WIDTH
+	float barFrom;
+	float barTo;
+	float barElapsed;
+	bool barAnimating;
+
+	void Update() {
+		if(!barAnimating) return;
+		barElapsed += Time.deltaTime;
+		if(barElapsed>=PROGRESS_ANIM_DURATION){
+			barAnimating = false;
+			SetBarRatio(barTo);
+		}else{
+			SetBarRatio(Mathf.Lerp(barFrom, barTo, barElapsed/PROGRESS_ANIM_DURATION));
+		}
+	}
 
 	// event handling
 	void OnClickButton() {
@@ -45,12 +67,15 @@
 			package.record.State = (int)Data.Package.STATE.CURRENT;
 			package.SaveContext();
 		}
+		// A pooled button may still be animating for the package it showed before.
+		barAnimating = false;
 		UpdateStateGo(package.record.State);
 		UpdateAppearanceByState(package);
 		UpdateNewBadge(package);
 	}
 
 	public void Abandon() {
+		barAnimating = false;
 		// Deactivated before pooling so the pool can reuse it.
 		gameObject.SetActive(false);
 		Alpha.GOPool.Abandon(gameObject);
@@ -90,7 +115,8 @@
 				clearLevelCount = p.GetClearLevelCount();
 				totalLevelCount = p.levels.Length;
 
-				// For 3 of 12 levels cleared: 25% here and a bar 0.25 × 475 = 118.75 wide below.
+				// For 3 of 12 levels cleared: 25% here and a bar that ends 0.25 × 475 = 118.75 wide
+				// below.
 				upLabels[p.record.State].text = string.Format("{0}%", ((float)clearLevelCount/totalLevelCount * 100f).ToString("F0"));
 				upLabels[p.record.State].Commit();
 
@@ -99,7 +125,7 @@
 				downLabels[p.record.State].Commit();
 
 				progressBar.color = new Color(1f, 1f, 1f, 0.5f);
-				progressBar.dimensions = new Vector3((float)clearLevelCount/totalLevelCount * PROGRESS_BAR_WIDTH, PROGRESS_BAR_HIEGHT);
+				SetProgress(p, clearLevelCount, totalLevelCount);
 				
 				break;
 			case Data.Package.STATE.COMPLETE:
@@ -119,7 +145,7 @@
 				downLabels[p.record.State].Commit();
 
 				progressBar.color = new Color(1f, 1f, 1f, 0.5f);
-				progressBar.dimensions = new Vector3((float)clearLevelCount/totalLevelCount * PROGRESS_BAR_WIDTH, PROGRESS_BAR_HIEGHT);
+				SetProgress(p, clearLevelCount, totalLevelCount);
 
 				break;
 		}
@@ -136,6 +162,30 @@
 		}
 	}
 
+	// Sets the bar for a cleared/total count. When the count grew since this package was last
+	// shown, the bar starts at the old width and Update grows it to the new one.
+	void SetProgress(Data.Package p, int clearLevelCount, int totalLevelCount) {
+		string key = SHOWN_KEY+p.name;
+		// With no stored count the current one is used, so a first showing does not animate.
+		int shownCount = PlayerPrefs.GetInt(key, clearLevelCount);
+		PlayerPrefs.SetInt(key, clearLevelCount);
+
+		barTo = (float)clearLevelCount/totalLevelCount;
+		if(AnimateProgress && shownCount<clearLevelCount){
+			barFrom = (float)shownCount/totalLevelCount;
+			barElapsed = 0f;
+			barAnimating = true;
+			SetBarRatio(barFrom);
+		}else{
+			barAnimating = false;
+			SetBarRatio(barTo);
+		}
+	}
+
+	void SetBarRatio(float ratio) {
+		progressBar.dimensions = new Vector3(ratio * PROGRESS_BAR_WIDTH, PROGRESS_BAR_HIEGHT);
+	}
+
 	void UpdateNewBadge(Data.Package p) {
 		newBadge.SetActive(false);
 		if(p.index==(int)Data.Package.ID.SHAPE){
